When we list what a table depends on through its foreign keys, any relationship with status D is silently dropped. That is right for the normal view, but someone checking what a table used to reference cannot get at those relationships through this service, even though every row it returns already carries the relationship's status. Let whoever creates the service ask for deleted relationships to be included alongside the live ones, recognisable by their status. Without that request, the same relationships must come back as today, and existing callers must keep compiling unchanged.

The query in GetDependencyRelationships opens its predicate with a check that the relationship's Status is not "D", and only then matches the foreign-key table by database id, host, database name, object type, schema and name. The check is unconditional, so a relationship marked as deleted never leaves the database, whoever asks. MapRelationships still copies relationship.Status into every row, which means the output model already has the field a reader needs to tell a deleted relationship from a live one. Under the present query, that field simply can never hold "D".

Take a table Orders with two relationships: one to Customers with Status "A" and one to Products with Status "D". Today the result is a single row, Name Customers and Status "A"; Products is absent and nothing hints that it was ever referenced. With the new option switched on, the same request gives two rows, the second being Name Products with Status "D". With the option off, the answer is again the one Customers row. If Orders only has the deleted relationship, the results are no rows by default and one row when deleted ones are requested.

I put the choice on the constructor as a trailing boolean that defaults to false. The service is constructed in DependenciesService as new ReferencedDependencyRelationshipsService(context, currentUserService) and handed on from there, so that call still compiles and still means "live relationships only". The alternative is a parameter on GetDependencyRelationships, but that method fulfils IDependencyRelationshipsService, and widening the interface would reach every other implementer for something only this query needs. DependencyInformation is another candidate, yet it identifies the object being looked up, and whether deleted relationships count is a different kind of question.

For the query itself, I take the status check out of the large predicate and apply it as a second Where only when deleted relationships are not wanted. Writing it inline as a flag or-ed with the status comparison would also work, but it would probably send the flag to the database as an extra condition on every default request. Composing keeps the default filter a plain status comparison joined to the others, and leaves the opted-in query with no status condition at all. Two chained Where calls combine as a conjunction, so the set of relationships selected by default is the same as now. Nothing is executed until ToListAsync, so there is still one round trip and the includes still apply.

The comparison with "D" stays exactly as it is written today. I want the default path to treat every status value the way it already does, including an empty one, and rephrasing the test is a needless risk there. The option lifts only this one condition: the documentation view filter for the current user still runs before it in both modes, so asking for deleted relationships does not bypass what that filter removes.

Some consequences are worth being clear about. The filter looks at the status of the relationship, not of the tables, so a live relationship whose primary-key table has status "D" is returned today and keeps being returned, with that value in ObjectStatus. If a relationship was deleted and later recreated as a separate record, the opted-in result holds two rows for the same primary-key table, differing at least in Status. I leave both in, because merging them would hide precisely what was asked for. The query has no ordering now and I add none, so callers should rely on Status and not on position.

The comments need attention as well. The one above the query says that rows with status D are excluded, which becomes true only of the default, so that statement moves next to the conditional filter. The header should mention the option, and the remark in MapRelationships about where Status comes from is the natural place to say when "D" can appear there.

Tests should pin down both modes against the same data: a live and a deleted relationship from one table, expecting one row from the two-argument constructor and two with the option on, the deleted one carrying Status "D". A further case should have a deleted relationship belonging to a different foreign-key table and check that it stays out even when the option is on, which guards the remaining conditions. How the composed query translates to SQL still has to be checked against a real database.

@@ -3,7 +3,9 @@
  * the primary-key table of each as a RELATION dependency row. GetDependencyRelationships builds
  * one Entity Framework query, filtered through FilterPkTableByDocumentationView with the current
  * user. MapRelationships then turns the loaded entities into DependencyQueryModel rows, which
- * DependenciesService appends to its uses results.
+ * DependenciesService appends to its uses results. Relationships marked as deleted are left out
+ * unless the service is created with includeDeletedRelationships set; the Status of each row then
+ * tells the deleted ones from the live ones.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -22,27 +24,43 @@
     {
         private readonly RepositoryDbContext repositoryContext;
         private readonly ICurrentUserService currentUserService;
+        private readonly bool includeDeletedRelationships;
 
-        public ReferencedDependencyRelationshipsService(RepositoryDbContext context, ICurrentUserService currentUserService)
+        /// <summary>
+        /// Creates the service. By default only live relationships are reported; set
+        /// includeDeletedRelationships to also get those with status D.
+        /// </summary>
+        public ReferencedDependencyRelationshipsService(RepositoryDbContext context, ICurrentUserService currentUserService,
+            bool includeDeletedRelationships = false)
         {
             this.repositoryContext = context;
             this.currentUserService = currentUserService;
+            this.includeDeletedRelationships = includeDeletedRelationships;
         }
         public async Task<IEnumerable<DependencyQueryModel>> GetDependencyRelationships(DependencyInformation info)
         {
             // Both tables and their databases are included because MapRelationships reads
-            // primary-key table and database fields after this single query. Rows with status D
-            // are excluded. The host is compared in lower case, while database name, object type
-            // and name use plain equality. An empty requested schema matches a foreign-key table
-            // whose schema is null or empty; otherwise the schemas must be equal.
-            var relations = await repositoryContext.TablesRelations.Include(fkTable => fkTable.FkTable).ThenInclude(fkDatabase => fkDatabase.Database)
+            // primary-key table and database fields after this single query. The host is compared
+            // in lower case, while database name, object type and name use plain equality. An
+            // empty requested schema matches a foreign-key table whose schema is null or empty;
+            // otherwise the schemas must be equal.
+            IQueryable<TablesRelations> query = repositoryContext.TablesRelations.Include(fkTable => fkTable.FkTable).ThenInclude(fkDatabase => fkDatabase.Database)
                 .Include(pkTable => pkTable.PkTable).ThenInclude(pkDatabase => pkDatabase.Database)
                 .FilterPkTableByDocumentationView(repositoryContext, currentUserService)
-                .Where(relation => !relation.Status.Equals("D") && relation.FkTable.Database.DatabaseId == info.DatabaseId
+                .Where(relation => relation.FkTable.Database.DatabaseId == info.DatabaseId
                 && relation.FkTable.Database.Host.ToLower().Equals(info.Server.ToLower())
                 && relation.FkTable.Database.Name.Equals(info.Database) && relation.FkTable.ObjectType.Equals(info.ObjectType) 
                 && (string.IsNullOrEmpty(info.Schema) ? string.IsNullOrEmpty(relation.FkTable.Schema) : relation.FkTable.Schema.Equals(info.Schema))
-                && relation.FkTable.Name.Equals(info.Name)).ToListAsync();
+                && relation.FkTable.Name.Equals(info.Name));
+
+            // Only the status of the relationship decides here. The status of the primary-key
+            // table is never filtered on; it is passed on as ObjectStatus.
+            if (!includeDeletedRelationships)
+            {
+                query = query.Where(relation => !relation.Status.Equals("D"));
+            }
+
+            var relations = await query.ToListAsync();
 
             return MapRelationships(relations);
         }
@@ -60,7 +78,8 @@
             {
                 // Status and Source come from the relationship itself, while ObjectStatus and
                 // ObjectSource come from the primary-key table. The cardinalities copy FkType and
-                // PkType as they are.
+                // PkType as they are. Status is D only for a deleted relationship, which gets
+                // here only when includeDeletedRelationships is set.
                 result.Add(new DependencyQueryModel
                 {
                     Database = relationship.PkTable.Database.Name,
